A click on a check box changes only the row that was clicked, together with its subtree and ancestors. Ticking a run of neighbouring rows therefore takes one click per row, and holding Shift makes no difference. Please let Shift+click on a check box apply the change to every row between the previously clicked check box and this one, in either direction, with the whole run taking the state the clicked row moves to. Both rows must sit under the same parent node. Top-level rows, and all clicks without Shift, should keep working as they do today.

The check handler deals with exactly one node per event. It cancels the library's own toggle, calls `node.INode.UpdateChecks` with true only when the node is currently Unchecked, reads back `node.INode.CheckState`, and paints the node and its descendants Checked or Unchecked from that answer. Then it walks upward from `node.ParentNode` and copies each ancestor's state. Nothing there looks at the keyboard or remembers an earlier click, so Shift+click is just a click, and ten neighbouring rows need ten of them.

The gesture people expect is the one lists usually offer: click one box, hold Shift, click another, and everything between follows. It is also free to take here. The class comment says that clicks on the check box area do not select the row, so Shift on that area should not compete with extending a row selection.

Two things are needed: a memory of the last clicked box, and a way to find the rows between it and the current one. I keep the memory in a `checkAnchor` field that moves to the clicked node after every click that is applied, with or without Shift. A stricter variant would move it only on plain clicks, but "the last box I clicked" is easier to explain, and for extending a run downwards, first to row five and then to row nine, both give the same result.

For the range I use the order of the parent's `Nodes` and accept only siblings. The alternative is to range over rows as they appear on screen, across levels. That raises awkward questions: a range ending on a child of an earlier row would contain both a parent and some of its children, and checking the parent already checks all of them. With siblings only, expanded children inside the range need no special treatment, because `SetCheckStateRecursive` already carries each sibling's state down to its subtree.

The walk over the siblings starts collecting at whichever end comes first and stops at the other, so clicking upward works the same as clicking downward. If only one end turns up, the half-built list is thrown away and the clicked node stands alone. That covers an anchor under another parent, and equally an anchor that has since been taken out of the tree, so a stale reference can never pull in unrelated rows.

Top-level rows are a deliberate limit. Their `ParentNode` is probably not a `BaseTreeNode`, which is why the ancestor walk uses `as` and stops at null. I use the same test, so a row without such a parent keeps its single toggle even with Shift held. Supporting them would need another source for the sibling list, and I would rather leave that out than guess at one.

The direction of the change comes from the clicked row, not from the anchor. The clicked row is the one under the mouse, and it must do what it does today; the rest of the run follows it. The visible consequence is that if someone unchecks one row and then Shift+clicks an unchecked one, the first row becomes checked again along with the others. I think that is right, since the run ends up uniform.

I do not want to call `UpdateChecks` on rows that already show the wanted state. Today it receives true only for an Unchecked node and false only for a Checked or Indeterminate one, so skipping matching siblings keeps almost every call within those pairings. The one new pairing is true for an Indeterminate sibling inside a range being checked. I expect the item to complete its check in that case, but its implementation still has to be confirmed there. The clicked node needs no exemption from the skip: an Unchecked node wants Checked, and any other state wants Unchecked, so it always differs.

Take siblings A to E, all Unchecked, with a click on A and then Shift+click on D. Under the present lines the second click calls `UpdateChecks(true)` for D alone, leaving B and C Unchecked. Under the new lines the targets are A, B, C and D; A is already Checked and is skipped, and B, C and D each receive true. If their items report Checked, all four rows show it and E is untouched. Now let the anchor be D, with B Checked, C Indeterminate and D Checked, and Shift+click B. The argument is false, all three rows differ from Unchecked, and all three receive false, where today only B would.

The per-node work moves into `ApplyCheck` unchanged in meaning: call the item, then paint the subtree Checked only if the item reports Checked, otherwise Unchecked. An item that refuses a check therefore still shows Unchecked, within a range as on its own. The ancestor walk stays a single pass after the whole run, because every row in the run shares the clicked node's parent. `BaseTreeNode` tests the tree's `ProcessChecks` in its own check handling, so the loop has to stay where the existing `UpdateChecks` call sits, and the item notifications meet the same conditions as now.

Failures need a thought, since there are now several calls. If one item throws midway, the rows before it keep their new state, the ancestors are not refreshed by that click, and the exception reaches `OnProcessException` as it does now. A single click that throws inside `UpdateChecks` already skips the ancestor walk in the same way. The anchor is set only after the walk, so a failed click does not become the start of the next range.

`Unhook` also forgets the anchor. Once `CheckedTreeView_BeforeCheck` is detached, clicks are no longer tracked, so after a later `Hook` the remembered node might not be the last box the user touched. Clearing it means the first Shift+click after that is a single toggle, which is the safe reading.

Tests should pin down the A to D case, the same range clicked from D up to A, and a mixed range being cleared. They should also cover the fallbacks: Shift with no earlier click, Shift on the anchor itself, an anchor under a different parent, an anchor no longer among the siblings, and a top-level row. Each of those must change only the clicked node, its descendants and its ancestors. A plain click after an earlier click should do the same, and a sibling already in the wanted state should receive no `UpdateChecks` call.

@@ -2,7 +2,10 @@
  * Tree view with three-state check boxes in the item column. A check box click is routed through
  * the node's INode, which computes the new state; that state is then copied down to every
  * descendant and up to every ancestor. Clicks on the check box area do not select the row.
+ * Shift+click on a check box applies the change to all siblings between the previously clicked
+ * check box and this one.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommanderControlLib.NodeControls.TreeControls;
@@ -35,6 +38,10 @@
         /// Width in pixels at the left of the item cell that counts as the check box.
         /// </summary>
         private const int checkBoxIndent = 18;
+        /// <summary>
+        /// Node whose check box was clicked last; the other end of a Shift+click range.
+        /// </summary>
+        private BaseTreeNode checkAnchor = null;
 
         protected override void Hook()
         {//Instaed of this is using BeforeCheck event, because it is allowing make a tristate handling.
@@ -46,6 +53,8 @@
         protected override void Unhook()
         {
             BeforeCheck -= new GTLCheckChangeEventHandler(CheckedTreeView_BeforeCheck);
+            // Clicks are not tracked while the handler is detached.
+            checkAnchor = null;
             base.Unhook();
         }
 
@@ -75,26 +84,25 @@
                     // The library's own toggle is cancelled; the state is set below from INode
                     // instead.
                     args.Cancel = true;
-                    // The argument is true only when the node is currently unchecked; INode then
-                    // decides the resulting state.
-                    node.INode.UpdateChecks(node.CheckState == CheckState.Unchecked);
-                    // Any INode result other than Checked is copied to the whole subtree as
-                    // Unchecked.
-                    if (node.INode.CheckState == LanneTra.NodesLogic.NodeCheckState.Checked)
+                    // True only when the clicked node is currently unchecked. The whole range
+                    // follows the clicked node; siblings already in that state are left alone.
+                    bool check = node.CheckState == CheckState.Unchecked;
+                    CheckState wanted = check ? CheckState.Checked : CheckState.Unchecked;
+                    foreach (BaseTreeNode target in GetCheckTargets(node))
                     {
-                        SetCheckStateRecursive(node, CheckState.Checked);
-
+                        if (target.CheckState != wanted)
+                        {
+                            ApplyCheck(target, check);
+                        }
                     }
-                    else
-                    {
-                        SetCheckStateRecursive(node, CheckState.Unchecked);
-                    }
+                    // All targets share one parent, so a single walk covers them.
                     // Walks from the parent up to the root, copying each ancestor's INode state
                     // into the view by a direct enum cast.
                     for (BaseTreeNode upper = node.ParentNode as BaseTreeNode; upper != null; upper = upper.ParentNode as BaseTreeNode)
                     {
                         upper.CheckState = (CheckState)upper.INode.CheckState;
                     }
+                    checkAnchor = node;
                 }
                 finally
                 {
@@ -107,6 +115,51 @@
             catch (System.Exception ex)
             {
                 Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the nodes a click on the given node applies to: with Shift held, all siblings
+        /// from the last clicked node to this one, in tree order; otherwise the node alone.
+        /// </summary>
+        private List<BaseTreeNode> GetCheckTargets(BaseTreeNode node)
+        {
+            List<BaseTreeNode> targets = new List<BaseTreeNode>();
+            BaseTreeNode parent = node.ParentNode as BaseTreeNode;
+            bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftPressed && parent != null && checkAnchor != null && checkAnchor != node)
+            {
+                bool inRange = false;
+                foreach (BaseTreeNode sibling in parent.Nodes)
+                {
+                    bool isEnd = sibling == node || sibling == checkAnchor;
+                    if (isEnd || inRange)
+                    {
+                        targets.Add(sibling);
+                    }
+                    if (isEnd && inRange)
+                    {
+                        return targets;
+                    }
+                    inRange = inRange || isEnd;
+                }
+                // The last clicked node is not among the siblings, so there is no range.
+                targets.Clear();
+            }
+            targets.Add(node);
+            return targets;
+        }
+        private void ApplyCheck(BaseTreeNode node, bool check)
+        {
+            // INode decides the resulting state. Any result other than Checked is copied to the
+            // whole subtree as Unchecked.
+            node.INode.UpdateChecks(check);
+            if (node.INode.CheckState == LanneTra.NodesLogic.NodeCheckState.Checked)
+            {
+                SetCheckStateRecursive(node, CheckState.Checked);
+            }
+            else
+            {
+                SetCheckStateRecursive(node, CheckState.Unchecked);
             }
         }
         private void SetCheckStateRecursive(BaseTreeNode node, CheckState state)
